The feedback tests only try the dialog with both boxes checked or both clear, because the fake dialog drives the project box and the e-mail box from one setting. A mix-up between the two, such as sending the address when only the project was allowed, would pass. We want every combination of the two boxes covered. We also want a check that several feedbacks sent in a row each follow their own boxes, address and current project. These boxes are the user's consent, so each must be shown to govern only its own data.

The feedback dialog has two independent outputs, isProjectUploadChecked and isUserEmailChecked, but the fake that stands in for it assigns both from UploadProject in a single chained statement. Whatever a test asks for, the two outputs are equal. The summary on the fake says so openly, so this is a simplification that was made on purpose, but it limits what the feedback theory can prove.

The theory has two rows, true and false. With true, both boxes are checked, and the stored record is expected to have the address and a project. With false, both are clear, and the record is expected to have empty text for the address and null for the project. Those are two of the four states a user can produce, and they are the two in which the boxes agree.

The gap shows with a concrete mistake. Suppose the controller tests the project flag when it decides about the address. For the row true, the project flag is true and the address goes out as "a@example.org", which is expected. For the row false, the flag is false and the address is stored as "", also expected. Both rows pass although the e-mail box is never consulted. The same holds if the two flags are swapped outright.

With the boxes separated, the row with the project checked and the e-mail clear settles it. The fake reports true and false, the record must hold "" for UserMail, and the mistaken controller would store "a@example.org" and fail. The mirror row, project clear and e-mail checked, must store the address with a null project, and it catches the opposite mistake, a project sent on the strength of the e-mail box.

So the fake needs a second setting. I add SendEmail beside UploadProject and let each output take its own field. I leave the name and meaning of UploadProject alone as far as the project box goes. Both fields default to false, so a fake built without naming either still reports two clear boxes, as it does today. The summary has to change too, because its remark about both boxes coming from UploadProject becomes false.

One alternative is to keep the single field and add a second fake that always reports the opposite for the e-mail box. That hides the choice inside a class name and still needs one more type for the mixed combinations. Another is an enum of box states, which is heavier than two booleans that match the two out parameters one to one. Two plain fields are the most direct picture of the dialog.

The theory then takes two parameters and four rows. Its UserMail expectation moves to sendEmail, while the project expectation stays tied to uploadProject. No existing check is lost: the rows where both are true and both are false are the old cases under the same assertions, and the account id is still compared with "account-1" in every row.

There is a second question that the theory cannot answer. Each row sends one feedback and stops, yet DoFeedback is called on a shared instance. If that instance kept a flag, an address or a serialized project between calls, a user who agreed once could go on sharing data after clearing the boxes. I have no evidence that it keeps anything, and probably it does not, but consent is worth pinning down over a sequence as well as a single send.

So I add a test that sends three times. The first has both boxes checked, the address "a@example.org" and a project with one note. The second has both clear and must store "" and null, whatever the first one sent. Before the third I add another note and use "b@example.org" with both boxes checked, so the record must carry the new address and a project with two notes. An old address or an old copy of the project would fail there.

The second note starts at 480, exactly where the first one ends, since the first covers 0 to 480. I choose that so the two do not overlap and the only thing under test is which project is sent. Counting notes is enough to tell the first project from the third, and it uses the same deserialization and cast to SingingTrack that the theory already relies on.

Both tests need the same preparation: the service address from the environment, the folder the service writes to, a fresh marker, the dialog's JSON and the search for the stored record. Copying that into a second test would invite the copies to drift, so I gather it in one helper that sends a feedback and returns its record. It takes the address and the two boxes, because those are all that differ between sends.

The marker belongs in that helper. Records from earlier runs stay in the folder, and the three sends of the new test also land there side by side, so each send needs a marker of its own. Single then guards two things at once: it throws if the service kept nothing for the marker, and it throws if the same feedback was stored twice. That is the behaviour the theory has now, carried over to every send.

The dialog's JSON still leaves ProjectJsonStr and UUID null, so anything found in those fields of the record was filled in on the way out. It always includes the address, even when the e-mail box is clear. That matters, because a clear box only means something if there is an address to hold back. With an empty address in the dialog, the expected "" would prove nothing.

The account id, on the other hand, stays in the tests instead of the helper. It is part of what the theory asserts, and it reads better next to its expected value. Nothing here touches the program itself. If a mixed row fails, that is a real fault in how the boxes are honoured and should be mended there, not by relaxing the row. The new cases need the same stand-in service and environment variables as the present ones, so the setup for running them is unchanged.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// One fake for all four window interfaces. Each window shown appends a tag to Shown in
-        /// call order, and the feedback dialog returns FeedbackJson with both boxes set from
-        /// UploadProject.
+        /// call order, and the feedback dialog returns FeedbackJson with the project box set from
+        /// UploadProject and the e-mail box from SendEmail.
         /// </summary>
         private class Windows : ILoginWinMgr, ISettingCleanerForUserLogout, IUpdateWinMgr, IFeedbackWinMgr
         {
@@ -65,10 +65,12 @@
 
             public string FeedbackJson;
             public bool UploadProject;
+            public bool SendEmail;
 
             public string ShowFeedbackWindow(out bool isProjectUploadChecked, out bool isUserEmailChecked)
             {
-                isProjectUploadChecked = isUserEmailChecked = UploadProject;
+                isProjectUploadChecked = UploadProject;
+                isUserEmailChecked = SendEmail;
                 return FeedbackJson;
             }
 
@@ -110,6 +112,31 @@
             var action = new NoteAction();
             action.AddNotes(notes, App.GetActiveSingingTrack() as SingingTrack);
             Assert.True(HistoryMgr.Instance.DoAction(action));
+        }
+
+        /// <summary>
+        /// Sends one feedback to the stand-in service of SINGING_SERVICE_URL, with the dialog's
+        /// boxes set as asked, and returns the record that the service keeps for it in
+        /// SINGING_SERVICE_FEEDBACK_DIR.
+        /// </summary>
+        private static async Task<JObject> SendFeedbackAsync(string userMail, bool uploadProject, bool sendEmail)
+        {
+            SingingTool.Model.AppConfig.Default.SingingServiceUrl = Environment.GetEnvironmentVariable("SINGING_SERVICE_URL");
+            string folder = Environment.GetEnvironmentVariable("SINGING_SERVICE_FEEDBACK_DIR");
+            string marker = Guid.NewGuid().ToString("N");
+            FeedbackController.FeedbackWinMgr = new Windows()
+            {
+                UploadProject = uploadProject,
+                SendEmail = sendEmail,
+                // The dialog's result always holds the address, and leaves the project and the id
+                // null for the controller to fill in.
+                FeedbackJson = JsonConvert.SerializeObject(new { SuggestionContent = marker, UserMail = userMail, ProjectJsonStr = (string)null, UUID = (string)null })
+            };
+            await FeedbackController.Instance.DoFeedback();
+
+            // The marker picks this feedback's record among files kept from earlier ones.
+            return Directory.GetFiles(folder).Select(f => JObject.Parse(File.ReadAllText(f)))
+                .Single(j => (string)j["SuggestionContent"] == marker);
         }
 
         [Fact]
@@ -394,31 +421,22 @@
         /// boxes are checked.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task FeedbackIsStoredByTheServiceWithTheProjectWhenAsked(bool uploadProject)
-        {
-            SingingTool.Model.AppConfig.Default.SingingServiceUrl = Environment.GetEnvironmentVariable("SINGING_SERVICE_URL");
-            string folder = Environment.GetEnvironmentVariable("SINGING_SERVICE_FEEDBACK_DIR");
-            string marker = Guid.NewGuid().ToString("N");
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task FeedbackIsStoredByTheServiceWithTheProjectWhenAsked(bool uploadProject, bool sendEmail)
+        {
             // This account id is expected in the stored record's UUID, although the dialog's JSON
             // sends null.
             AccountConfig.Default.AccountUUId = "account-1";
             // One note gives the uploaded project something to check.
             AddNotes(new Note(0, 480, 60));
-            var windows = new Windows() { UploadProject = uploadProject };
-            FeedbackController.FeedbackWinMgr = windows;
-            // The dialog's result leaves the project and the id null for the controller to fill
-            // in.
-            windows.FeedbackJson = JsonConvert.SerializeObject(new { SuggestionContent = marker, UserMail = "a@example.org", ProjectJsonStr = (string)null, UUID = (string)null });
-            await FeedbackController.Instance.DoFeedback();
-
-            // The marker picks this run's record among files kept from earlier runs.
-            var stored = Directory.GetFiles(folder).Select(f => JObject.Parse(File.ReadAllText(f)))
-                .Single(j => (string)j["SuggestionContent"] == marker);
+            JObject stored = await SendFeedbackAsync("a@example.org", uploadProject, sendEmail);
             Assert.Equal("account-1", (string)stored["UUID"]);
-            // With the box unchecked, the mail is stored as empty text and the project as null.
-            Assert.Equal(uploadProject ? "a@example.org" : "", (string)stored["UserMail"]);
+            // Each box governs only its own data: with its box unchecked, the mail is stored as
+            // empty text and the project as null.
+            Assert.Equal(sendEmail ? "a@example.org" : "", (string)stored["UserMail"]);
             string project = (string)stored["ProjectJsonStr"];
             Assert.Equal(uploadProject, project != null);
             if (uploadProject)
@@ -426,6 +444,37 @@
                 var model = JsonConvert.DeserializeObject<AppModel>(project);
                 Assert.Single(((SingingTrack)model.TrackList[0]).NoteList);
             }
+        }
+
+        /// <summary>
+        /// All feedback goes through one controller, so a box checked for one must not carry over
+        /// to the next, and each takes the address and the project as they are when it is sent.
+        /// </summary>
+        [Fact]
+        public async Task EachFeedbackFollowsItsOwnBoxesAndTheCurrentProject()
+        {
+            int NotesSent(JObject stored)
+            {
+                var model = JsonConvert.DeserializeObject<AppModel>((string)stored["ProjectJsonStr"]);
+                return ((SingingTrack)model.TrackList[0]).NoteList.Count();
+            }
+            AccountConfig.Default.AccountUUId = "account-1";
+            AddNotes(new Note(0, 480, 60));
+            JObject first = await SendFeedbackAsync("a@example.org", uploadProject: true, sendEmail: true);
+            Assert.Equal("a@example.org", (string)first["UserMail"]);
+            Assert.Equal(1, NotesSent(first));
+
+            // Both boxes are cleared, so nothing of the first feedback may be sent again.
+            JObject second = await SendFeedbackAsync("a@example.org", uploadProject: false, sendEmail: false);
+            Assert.Equal("", (string)second["UserMail"]);
+            Assert.Null((string)second["ProjectJsonStr"]);
+
+            // The second note starts where the first ends; an old copy of the project would still
+            // hold one note.
+            AddNotes(new Note(480, 480, 62));
+            JObject third = await SendFeedbackAsync("b@example.org", uploadProject: true, sendEmail: true);
+            Assert.Equal("b@example.org", (string)third["UserMail"]);
+            Assert.Equal(2, NotesSent(third));
         }
 
         /// <summary>
